The work-in-progress text of the setup assistant is described twice in the functions class: the writing method spells out the line break, the equals sign and the encoding, and the reading method spells them out again next to its handling of variables. If one side changes, an interrupted setup can no longer be restored. The two curve number getters also repeat the same lookup and "0" fallback. Please give the text format and the lookup one home each. The bytes written to the device, the values restored and the getters' results must stay exactly as they are.

The setup assistant saves its state as text in the device, one variable per line, id and value joined by an equals sign, encoded as UTF-8. That is a small format of its own, yet no place in the code owns it. `SetupAssistWriteWorkInProgressData` contains the "\n" and "=" literals plus the encoding call, and `SetupAssistReadWorkInProgressData` contains '\n', '=' and the matching decoding call. Nothing ties the two sides together, so a change to one compiles happily while the other still expects the former layout.

The reading method also mixes two concerns. It decodes hex, trims zero characters, splits lines, finds the separator and skips unusable lines, and in the middle of that it looks up variables and sets their online values. Only the last part is about the assistant. The writing method has a milder form of the same mix: choosing the variables by `SetupAssistPrefix` is its real decision, the rest is format.

The curve number getters are a plainer case. Both bodies are the same expression, differing only in the variable id: look it up, take `ValueInt` as text, or fall back to "0". The fallback matters because the SIL assistant code passes both results straight to `int.Parse`, so a missing variable has to yield a parseable number in each. I move the expression into one private helper and keep passing the full ids. Composing them from `SetupAssistPrefix` and a short name would save a few characters, but a search for the whole id would then find nothing here.

For the format I add two character constants and a pair of private static helpers placed together, one building a block from variables and one returning the id and value pairs of a block. Constants alone would remove the repeated literals but leave the parsing tangled up with the variable updates. A separate class would also work, but two short methods with one user each hardly justify a new type. The constants are characters because `Split` and `IndexOf` already work with characters in the present code; joining needs a string, so the line separator is converted there, which avoids depending on a character overload of `string.Join` that older frameworks do not have.

Take a block whose text is "SetupAssist_SwitchPointCurveNo=3", then a line "=5", then a line "foo", followed by zero characters. Today the trailing zeros are trimmed, the first line has its separator at index 30 and sets that variable to "3" if it exists, the second has it at index 0 and the third at -1, so both are skipped by the `separator <= 0` check. With the new helper the condition is `separator > 0`, the exact opposite, so one pair comes back, with the same id and "3", and the same variable is set.

A value that itself contains an equals sign keeps working, because only the first one in the line counts. "SetupAssist_X=1=2" gives the id "SetupAssist_X" and the value "1=2" before and after. In the other direction, two matching variables with values 3 and 4 still produce two lines with a single line break between them and none at the end, so the bytes are identical. A value containing a line break would still be torn apart on reading; that is a limit of the stored format, which I leave alone because devices may already hold such blocks.

The reading helper is an iterator, so its decoding runs when the loop asks for the first pair and not at the call itself. That makes no practical difference: the loop consumes it at once, the whole text is decoded before the first pair appears, and so a bad hex string still fails inside the read call before any variable has been touched. Lines are handled in their stored order, and an id unknown to the variables is still passed over by the null-conditional call.

Callers need no change. The public names, parameters and return types stay, the device communication code still gets a byte array to write and still hands the read data over as hex, and `ProofAssistDeleteWorkInProgressData` still returns an empty array. The only other thing required is the import for the generic collection types used in the helper signatures.

Tests should pin the format rather than the helpers. One should compare the written bytes for two assistant variables and one variable without the prefix against a literal expected text, so that altering both sides together is noticed too. Another should read a zero-padded block containing a normal line, a line starting with the separator, a line without one and a value with an extra equals sign. A last one should check that each getter returns "0" without its variable and the number when it is there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
@@ -11,15 +12,17 @@
     public partial class PulsP4Functions : P3PulsFlexFunctions
     {
         private const string SetupAssistPrefix = "SetupAssist_";
+        private const char WorkInProgressLineSeparator = '\n';
+        private const char WorkInProgressValueSeparator = '=';
 
         public string GetSetupAssistSwitchPointCurveNo(DtmMethodArgument arg)
         {
-            return arg.Variables.GetVariable("SetupAssist_SwitchPointCurveNo")?.ValueInt.ToString() ?? "0";
+            return GetCurveNoOrZero(arg, "SetupAssist_SwitchPointCurveNo");
         }
 
         public string GetSetupAssistRangeValueCurveNo(DtmMethodArgument arg)
         {
-            return arg.Variables.GetVariable("SetupAssist_RangeValueCurveNo")?.ValueInt.ToString() ?? "0";
+            return GetCurveNoOrZero(arg, "SetupAssist_RangeValueCurveNo");
         }
 
         /// <summary>
@@ -35,10 +38,8 @@
         /// </summary>
         public byte[] SetupAssistWriteWorkInProgressData(DtmMethodArgument arg)
         {
-            string text = string.Join("\n", arg.Variables.Variables.Cast<InstanceVariable>()
-                .Where(v => v.ID.StartsWith(SetupAssistPrefix))
-                .Select(v => v.ID + "=" + v.ValueStr));
-            return Encoding.UTF8.GetBytes(text);
+            return ToWorkInProgressBlock(arg.Variables.Variables.Cast<InstanceVariable>()
+                .Where(v => v.ID.StartsWith(SetupAssistPrefix)));
         }
 
         /// <summary>
@@ -46,14 +47,8 @@
         /// </summary>
         public void SetupAssistReadWorkInProgressData(DtmMethodArgument arg, string hexData)
         {
-            string text = Encoding.UTF8.GetString(ByteArray.HexToBytes(hexData)).TrimEnd('\0');
-            foreach (string line in text.Split('\n'))
-            {
-                int separator = line.IndexOf('=');
-                if (separator <= 0)
-                    continue;
-                arg.Variables.GetVariable(line.Substring(0, separator))?.SetOnlineValue(line.Substring(separator + 1));
-            }
+            foreach (KeyValuePair<string, string> entry in FromWorkInProgressBlock(hexData))
+                arg.Variables.GetVariable(entry.Key)?.SetOnlineValue(entry.Value);
         }
 
         /// <summary>
@@ -62,6 +57,34 @@
         public byte[] ProofAssistDeleteWorkInProgressData()
         {
             return new byte[0];
+        }
+
+        private static string GetCurveNoOrZero(DtmMethodArgument arg, string variableId)
+        {
+            return arg.Variables.GetVariable(variableId)?.ValueInt.ToString() ?? "0";
+        }
+
+        /// <summary>
+        /// The variables as "id=value" lines, encoded for the device.
+        /// </summary>
+        private static byte[] ToWorkInProgressBlock(IEnumerable<InstanceVariable> variables)
+        {
+            return Encoding.UTF8.GetBytes(string.Join(WorkInProgressLineSeparator.ToString(),
+                variables.Select(v => v.ID + WorkInProgressValueSeparator + v.ValueStr)));
+        }
+
+        /// <summary>
+        /// The ids and values of a block read from the device (hex); lines without an id are skipped.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> FromWorkInProgressBlock(string hexData)
+        {
+            string text = Encoding.UTF8.GetString(ByteArray.HexToBytes(hexData)).TrimEnd('\0');
+            foreach (string line in text.Split(WorkInProgressLineSeparator))
+            {
+                int separator = line.IndexOf(WorkInProgressValueSeparator);
+                if (separator > 0)
+                    yield return new KeyValuePair<string, string>(line.Substring(0, separator), line.Substring(separator + 1));
+            }
         }
     }
 
